The two tests in which the marker enters a score through the app, one attested and one rejected as incorrect, each spell out the same marker session step by step. The copies have already drifted. The attest test checks that the score appears on the marker's row and is stored under the marker's name, while the incorrect-score test checks neither before moving on. Have that session described once, and have both tests check the marker's entry equally strictly, so a failed entry is reported where it happens. Holes, scores and every existing check stay as they are.

Both tests begin the same way. They open the stroke event's scoring with the marker's login, tap `btnHole`, pick a hole from `pkrHole`, tap `1.Score` and tap a number. Only the hole and the score differ: 6 and 3 in `AttestTheScoreMyMarkerEntered`, 8 and 9 in `IncorrectScoreRemovesTheMarkersEntry`. The rest is setup for what the golfer sees afterwards, and it hides the part each test is about.

The repetition matters because the copies no longer verify the same things. The attest test asserts that the returned screen contains the golfer's row with `[Score 3]`, and that `Mark("61001", 6)` carries the marker's name in `marker_user`. The incorrect-score test ends its marker session with a bare `tap 9` and asserts nothing there. If that tap stops storing a mark, the first failure comes from the golfer's session, where "entered a 9 on hole 8" is missing from the text. That points at the golfer's alert when the fault lies in the marker's entry.

I want one static helper, `MarkerEnters(int hole, int score)`, holding the whole session and both assertions. It fits beside `Mark`, which it reads, and `OtherPhone`, which also stands for another user acting. The two parameters are exactly the values that vary. The login, the golfer's row and the key `61001` are the same in both tests, so making them parameters would only let callers repeat them.

`OtherPhone` is the tempting alternative, since it can send requests as another user in a single call. It would change what these tests cover, though: they drive the marker's side through the app's own hole picker and score page, and a direct request would bypass both. A helper that only picks a hole would be smaller, but it would leave the login, the score taps and the uneven checks duplicated. Keeping the app session and wrapping all of it preserves the coverage and removes the drift.

For the attest test, `MarkerEnters(6, 3)` builds "pick pkrHole Hole 6" and "tap 3", then looks for `[Score 3]` on the golfer's row, which are the strings written out today. The stored mark is read for hole 6 and compared with the same marker name. That test therefore performs the same steps in the same order with the same two checks. For the other test, `MarkerEnters(8, 9)` sends "pick pkrHole Hole 8" and "tap 9" as now, but also requires `[Score 9]` on the row and the marker's name on the mark for hole 8. Under the present lines, neither of those is looked at.

The lifetime of the marker's app is the detail to preserve. Each test disposes of it at the end of its own `using` block, before the scorer's `OpenMyScoring()` runs. The helper keeps that `using` and returns nothing, so the marker's app is closed before the golfer's opens. Returning the host would let the two overlap, and I don't want to find out whether the test host tolerates that. If no mark exists, indexing the null from `Mark` throws inside the helper, which still places the failure in the marker's entry.

The extra check in the incorrect-score test also strengthens its ending. It later expects `Mark("61001", 8)` to be null, and `Mark` returns null just as readily when nothing was ever stored. Having seen the mark in place first, the test shows the entry going from present to gone. I expect the row to show 9 as it shows 3 for hole 6, because the taps are the same, but that one assertion is new and still has to be checked by running the test.

The comment at the top of the file introduces the helpers by name, so it should get a line for this one as well. No further test is needed, since the two callers exercise the helper with different holes and scores. What they should pin down is that the score is on the marker's screen and the mark is under the marker's name before the golfer's app opens.

@@ -1,6 +1,7 @@
 /*
  * Scoring tests on five stored events, driven through the app host and checked against the store.
  * Open and OpenMyScoring bring the app to an event's menu item or to round 2 of the stroke event.
+ * MarkerEnters runs the app as the marker, to leave a score for the golfer to attest or reject.
  * OtherPhone logs in from a second client to make the changes another user would make. With no
  * requests, it serves only to end the app's session. Round and Mark read the stored round and its
  * hole attests, to confirm what a tap wrote or removed.
@@ -53,6 +54,24 @@
 		/// </summary>
 		static JsonObject Mark(string egid, int hole) => Round("8102")["hole_attests"]?[egid]?.AsArray().FirstOrDefault(a => (int)a["hole"] == hole)?.AsObject();
 
+		/// <summary>
+		/// The marker, in an app session of his own, enters this score on the hole for the scorer in
+		/// row 1. That session is closed on return, so the test can open the scorer's.
+		/// </summary>
+		static void MarkerEnters(int hole, int score)
+		{
+			using (var marker = OpenMyScoring("marker@example.com", "eagle2"))
+			{
+				marker.Run("tap btnHole");
+				marker.Run("pick pkrHole Hole " + hole);
+				marker.Run("tap 1.Score");
+				Assert.Contains($"Blake Harmon | [Score {score}]", marker.Run("tap " + score));
+				// The marker's entry is stored as a mark carrying the marker's name, waiting to be
+				// attested.
+				Assert.Equal("Cody Vance", (string)Mark("61001", hole)["marker_user"]);
+			}
+		}
+
 		/// <summary>Another phone: logs in and sends these requests ("Endpoint?query") to the server.</summary>
 		static async Task OtherPhone(string email, string password, params string[] requests)
 		{
@@ -353,16 +372,7 @@
 		[Fact]
 		public void AttestTheScoreMyMarkerEntered()
 		{
-			using (var marker = OpenMyScoring("marker@example.com", "eagle2"))
-			{
-				marker.Run("tap btnHole");
-				marker.Run("pick pkrHole Hole 6");
-				marker.Run("tap 1.Score");
-				Assert.Contains("Blake Harmon | [Score 3]", marker.Run("tap 3"));
-				// The marker's entry is stored as a mark carrying the marker's name, waiting to be
-				// attested.
-				Assert.Equal("Cody Vance", (string)Mark("61001", 6)["marker_user"]);
-			}
+			MarkerEnters(6, 3);
 			using (var host = OpenMyScoring())
 			{
 				var screen = host.Text;
@@ -386,13 +396,7 @@
 		[Fact]
 		public void IncorrectScoreRemovesTheMarkersEntry()
 		{
-			using (var marker = OpenMyScoring("marker@example.com", "eagle2"))
-			{
-				marker.Run("tap btnHole");
-				marker.Run("pick pkrHole Hole 8");
-				marker.Run("tap 1.Score");
-				marker.Run("tap 9");
-			}
+			MarkerEnters(8, 9);
 			using (var host = OpenMyScoring())
 			{
 				Assert.Contains("entered a 9 on hole 8", host.Text);
